A saved visibility value only takes effect if its entry is already registered when the settings are assigned. If a toggle arrives for an id that nobody has added yet, it is silently dropped, and the entry later appears in its own default state instead of the one the user chose. The outcome therefore depends on the order of two calls. A value that arrives early should take effect once its entry is added, with the latest value winning. Entries that are already registered must behave exactly as today, and unknown ids must still cause no error.

The Settings setter walks the toggles it receives and, for each one, asks whether Items contains the toggle's name. If it does, the value goes to that entry's SetVisibility callback. If it does not, nothing happens: the loop body has no other branch, and the comment above the setter says outright that unknown keys are skipped. Add, for its part, only stores the entry under its id. Neither side knows that the other has missed it.

The cause is that a settings assignment is treated as a moment rather than as a wish. The value is perfectly good, and the id is the one the entry will carry, but the entry is not there yet. The control center adds a run of entries and also calls SetSettings, so its usual order probably hides the gap. Any entry registered after that call loses its saved state, and nothing tells the caller so.

Take a toggle named "chart" with the value false, assigned while no such entry exists, followed by Add of an entry with the id "chart". Under the present lines the ContainsKey check is false, the value is gone, and Add stores the entry without calling anything, so it keeps whatever visibility it started with. With the new behaviour the setter remembers false for "chart", and Add calls SetVisibility with false once, right after storing the entry. The memory of that id is cleared just before that call.

I keep the remembered values in a small private dictionary from id to bool, next to the entries. The alternative would be to hold on to the last settings list and replay it on every Add, but that would call back into entries that have already been served, or need a search through the list each time. It would also keep references to setting objects that somebody else may change. A plain bool per id is all that is needed, and it is copied at the moment of assignment.

Another option is to tell callers to assign settings again after each late Add. That works only if they still have the list, and it pushes an ordering rule onto every user of the class. This class already owns the mapping from toggle name to entry, so it is the natural place to bridge the two. No signature changes, and existing calls compile as they are.

Several assignments may come before the entry does. If "chart" arrives as true and then as false, the second value replaces the first, and Add delivers only false. If a later assignment does not mention "chart" at all, I leave the remembered value in place, because an absent toggle says nothing about that entry. The present loop treats registered entries the same way: it touches only the names it is given.

The cast needs some care. Today the value is cast to bool only for a known key with a SetVisibility callback, so an unknown toggle holding, say, the number 5 passes without complaint. If I cast unknown values blindly, that same input would start to throw. I therefore remember a value only when it really is a bool and ignore anything else. For known entries the direct cast stays, so a wrong type there fails just as it does now.

In Add the order matters. The entry goes into Items first and the remembered value is applied afterwards, so a callback that reads the collection finds its own entry there. The value is forgotten before the callback runs, so it cannot be delivered twice even if the callback throws or comes back into this class. An entry without a SetVisibility callback simply uses up the value, which matches the null-conditional call in the setter. A duplicate id still returns before any of this, so the first entry is kept and no callback fires.

There are limits I accept. Items is a public property, so an entry can be put there without going through Add, and such an entry does not pick up a remembered value. The next assignment that names it reaches it directly and discards the stale one. An id that never gets an entry stays remembered for the life of the object, at the cost of one bool per distinct name. I also leave the reading side of Settings alone, so a remembered value probably does not appear in settings saved before its entry exists.

The comments on the class, on Add and on the setter have to change with this, since the statement that unknown keys are skipped becomes false. A test should assign false for an absent id, add the entry, and expect exactly one SetVisibility call with false. Others should pin down that the latest of two early values wins, that a non-bool under an unknown id neither throws nor is delivered, and that a registered entry is called during the assignment itself. One more should check that adding an entry with nothing remembered invokes no callback.

@@ -2,7 +2,8 @@
  * Keeps named menu entries keyed by unique id and offers them two ways: as checkable native menu
  * items and as a settings group of boolean toggles. Both read visibility through each entry's
  * GetVisibleState callback. A menu click or a settings assignment writes back through
- * SetVisibility. SetSettings is only a method form of the Settings setter.
+ * SetVisibility. A settings value that arrives before its entry is remembered by id and handed
+ * over when Add registers that entry. SetSettings is only a method form of the Settings setter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         private Dictionary<string, MenuState> items;
         public Dictionary<string, MenuState> Items { get => items; set => items = value; }
 
+        // Visibility values assigned through Settings for ids that had no entry at that time. Each
+        // one waits here until Add registers its id.
+        private readonly Dictionary<string, bool> pendingVisibility = new Dictionary<string, bool>();
+
         public MenuBar()
         {
             Items = new Dictionary<string, MenuState>();
@@ -24,7 +29,8 @@
 
         /// <summary>
         /// Null items and ids already present are ignored, so the first entry added under an id is
-        /// kept.
+        /// kept. If a settings value for the id arrived earlier, it is passed to the entry's
+        /// SetVisibility callback right after the entry is stored.
         /// </summary>
         internal void Add(MenuState item)
         {
@@ -35,6 +41,22 @@
                 return;
 
             Items[item.Id] = item;
+            ApplyPendingVisibility(item);
+        }
+
+        /// <summary>
+        /// Hands a remembered settings value to the entry it was meant for. Does nothing when no
+        /// value is waiting under the entry's id.
+        /// </summary>
+        private void ApplyPendingVisibility(MenuState item)
+        {
+            bool visible;
+            if (!pendingVisibility.TryGetValue(item.Id, out visible))
+                return;
+
+            // Forgotten before the callback runs, so the value is never delivered twice.
+            pendingVisibility.Remove(item.Id);
+            item.SetVisibility?.Invoke(visible);
         }
 
         public List<NativeMenuItem> GetMenu()
@@ -87,8 +109,8 @@
                 });
                 return menu;
             }
-            // Expects the same group name the getter produces. Toggles with unknown keys are
-            // skipped, and each value is cast to bool.
+            // Expects the same group name the getter produces. Toggles of known entries are cast to
+            // bool and applied at once, those with unknown keys are remembered for Add.
             set
             {
                 if (value == null)
@@ -101,13 +123,30 @@
                     if (menuItems != null)
                     {
                         foreach (var item in menuItems)
-                        {
-                            if (Items.ContainsKey(item.Name))
-                                Items[item.Name].SetVisibility?.Invoke((bool)item.Value);
-                        }
+                            ApplyToggle(item);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Passes one toggle to its entry, or remembers its value until Add registers that id. A
+        /// later toggle for the same id replaces the remembered value.
+        /// </summary>
+        private void ApplyToggle(SettingItem toggle)
+        {
+            MenuState menuState;
+            if (Items.TryGetValue(toggle.Name, out menuState))
+            {
+                // Entries put into Items directly may still have an older value waiting.
+                pendingVisibility.Remove(toggle.Name);
+                menuState.SetVisibility?.Invoke((bool)toggle.Value);
+                return;
+            }
+
+            // An unknown key may not be a toggle at all, so anything but a bool is ignored.
+            if (toggle.Value is bool)
+                pendingVisibility[toggle.Name] = (bool)toggle.Value;
         }
 
         internal void SetSettings(IList<SettingItem> s)
